When an item has no release search, the release listing gives one general answer for every cause and often offers to add the title, even if the title is already on the server and only the episode or a number is missing. The listing should state the actual cause: no server set up, album without an id, item without a series, missing season or episode number, or an episode the server lacks. Adding should be offered only when the title itself is unknown. An episode should count as absent only after every ready series server that knows the show has been asked.

The listing for a known item starts in ItemReleasesAsync, which asks FindTargetAsync for a target and gets either a target or null. Null carries no cause, so the only thing left to build an answer from is the item itself. That is what Unknown(item) does: it receives the item and nothing about how the lookup ended. Its result can therefore not differ between a series nobody has added and a series that is present but lacks one episode.

The lookup does know the difference at the moment it gives up. An album leaves early when mbid is null. An episode leaves early when it has no number and no season-wide search is wanted. A missing show or a missing season leaves a few lines later. A show that is found without the episode leaves inside the loop over settings.Sonarr. All of these collapse into the same null as a title that no ready server recognises.

The canAdd flag suffers from the same loss. For an episode, season or series it is true as soon as any server in settings.Sonarr is ready. An episode that is absent from a show the server already has is therefore answered with an offer to add the show, which does nothing about the episode. The user is pointed at the wrong remedy, and that is worse than a vague message.

Two examples make this concrete. Take a Series item requested with season null, one ready series server, and a show that server already has. Under the present lines the check on show and season returns null before any server is asked, and the answer is ok false, the general text from Unknown, canAdd true and app "Sonarr". With the new lines the show is looked up first, the lookup ends with Missing.Season, the message asks the user to choose a season, and canAdd is false.

The second is an Episode with season 2 and number 5, with two ready series servers that both have the show, where only the second has that episode. Today EpisodeAsync on the first server yields null and the method returns null at once, so the listing claims there is nothing to search. With the new loop the first server only sets why to Missing.Episode and the loop continues. The second server then supplies a target with Missing.None. If neither has the episode, the result is Missing.Episode and a message saying that the show is known but this episode is not.

That second case is a change in who gets a target, and I want it on purpose. A message that says the episode is missing is only true if every ready server that knows the show has been asked. Stopping at the first one would make the more precise wording wrong in exactly the setup where several servers are configured. The order of servers stays as it is, so the first one that has the episode still wins.

I considered deriving the cause after the fact in ItemReleasesAsync, by inspecting the item once null comes back. That works for an album without an id or an episode without a number, but it cannot tell an unknown show from a known show with a missing episode without asking the servers a second time. It would also repeat conditions that the lookup already evaluates, and the two copies could drift apart. Carrying the cause out of the lookup is simpler and costs no repeated requests.

I also do not want to change what FindTargetAsync returns, because the replacement endpoints probably depend on a plain nullable target. So the work moves into a private LookUpAsync that returns the target together with a Missing value, and FindTargetAsync keeps its signature and passes on only the target. The controllers that answer a null target with MediaReleases.Unknown(item) go on compiling and keep their general text; only the listing gets the detailed one.

The missing numbers need some care. It is tempting to report them straight from the switch over the item, since no request is needed for that. But a Series without a season may also be a series that no server has, and then offering to add it is right and must survive. So I look for the show first and report Missing.Season or Missing.EpisodeNumber only when a server knows it. If no server does, why stays Missing.Title and canAdd remains true, as it is today for that item with a ready server.

The price is a request for items that used to be turned away without one. It also means that an ArrException can now surface for an item without a number, and a failing second server can surface where the first merely lacked the episode. ItemReleasesAsync already turns that exception into ok false with its message. Other callers of FindTargetAsync have to cope with it for ordinary items already, so they probably handle it, but that is worth checking.

With the cause at hand, canAdd becomes a single comparison with Missing.Title. This holds because of how that value arises: the album and movie branches choose it only if some server of their kind is ready, the series branch does the same before its loop, and an album without a release group id has left earlier. Those are the conditions the present switch tests separately. An item of any other kind gets Missing.Kind, which keeps the general text and a false canAdd.

An episode or season without a series is its own case. Today canAdd is true for it whenever a series server is ready, although there is no show that could be added. Missing.Series gives it a message about the missing assignment and a false canAdd. I check this before looking at the servers, because no server setup can repair it.

Where no server of the matching kind is ready, the message says so by name. The name comes from a small helper, AppOf, which also fills the app field, so the message and the field cannot disagree. The values of app stay "Lidarr", "Radarr" and "Sonarr", with the last for everything that is neither an album nor a movie. The shape of the answer stays ok, message, canAdd and app, so a client that reads those fields needs no change.

A test should pin down the pairs of message and canAdd for each cause, above all the Series without a season in both variants, known and unknown to the server, since that is where a careless shortcut would lose the offer to add. A second one should use two series servers and check that the episode is taken from the later one when the first lacks it. A third should confirm that a season-wide search on an episode without a number still yields a target, because the number check applies only when wholeSeason is false.

@@ -16,6 +16,37 @@
         "existing file|meets cutoff|not an upgrade|does not allow upgrades|cutoff (already )?met|upgrade(s)? (is|are) not allowed|existing (movie|episode|track)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>What a lookup lacked when it ended without a release target.</summary>
+    private enum Missing
+    {
+        /// <summary>Nothing, there is a target.</summary>
+        None,
+
+        /// <summary>The item is of a kind no server handles.</summary>
+        Kind,
+
+        /// <summary>No server of the matching kind is ready.</summary>
+        Server,
+
+        /// <summary>The album has no release group id.</summary>
+        ReleaseGroup,
+
+        /// <summary>No ready server knows the title.</summary>
+        Title,
+
+        /// <summary>The episode or season belongs to no series.</summary>
+        Series,
+
+        /// <summary>The show is known, but there is no season number.</summary>
+        Season,
+
+        /// <summary>The show is known, but the episode has no number.</summary>
+        EpisodeNumber,
+
+        /// <summary>The show is known, but no server has the episode.</summary>
+        Episode,
+    }
+
     /// <summary>TMDb of a Movie or its Series.</summary>
     /// <param name="i">The item.</param>
     /// <returns>The TMDb id.</returns>
@@ -72,6 +103,42 @@
     /// <param name="token">Cancel.</param>
     /// <returns>The found title and its release target, or null.</returns>
     public static async Task<ReleaseTarget?> FindTargetAsync(IApplicationPaths paths, BaseItem item, int? season, bool wholeSeason, CancellationToken token)
+        => (await LookUpAsync(paths, item, season, wholeSeason, token).ConfigureAwait(false)).Target;
+
+    /// <summary>Name of the application that handles an item.</summary>
+    /// <param name="item">The item.</param>
+    /// <returns>The name; anything but an album or a movie counts as Sonarr.</returns>
+    private static string AppOf(BaseItem item) => item switch
+    {
+        MusicAlbum => "Lidarr",
+        Movie => "Radarr",
+        _ => "Sonarr",
+    };
+
+    /// <summary>Why a lookup found no release target.</summary>
+    /// <param name="item">The item.</param>
+    /// <param name="why">What the lookup lacked.</param>
+    /// <returns>The plain-language reason.</returns>
+    private static string Explain(BaseItem item, Missing why) => why switch
+    {
+        Missing.Server => AppOf(item) + " ist nicht eingerichtet. Richte es ein, dann lassen sich hier andere Versionen suchen.",
+        Missing.ReleaseGroup => "Das Album hat keine MusicBrainz-Kennung. Ergänze sie in den Metadaten, dann lassen sich hier andere Versionen suchen.",
+        Missing.Series => "Dieser Titel ist in Jellyfin keiner Serie zugeordnet, deshalb lässt er sich in Sonarr nicht finden.",
+        Missing.Season when item is Series => "Wähle eine Staffel, dann lassen sich hier andere Versionen suchen.",
+        Missing.Season => "Die Staffelnummer fehlt. Ergänze sie in den Metadaten, dann lassen sich hier andere Versionen suchen.",
+        Missing.EpisodeNumber => "Die Folgennummer fehlt. Ergänze sie in den Metadaten, dann lassen sich hier andere Versionen suchen.",
+        Missing.Episode => "Sonarr kennt die Serie, aber diese Folge nicht. Prüfe Staffel- und Folgennummer oder aktualisiere die Serie in Sonarr.",
+        _ => Unknown(item),
+    };
+
+    /// <summary>The Servarr behind an item, or what keeps it from having one.</summary>
+    /// <param name="paths">Server paths.</param>
+    /// <param name="item">A movie, an episode, a season, a series or an album.</param>
+    /// <param name="season">Season number (series).</param>
+    /// <param name="wholeSeason">Search the entire season.</param>
+    /// <param name="token">Cancel.</param>
+    /// <returns>The target, or null and what was missing.</returns>
+    private static async Task<(ReleaseTarget? Target, Missing Why)> LookUpAsync(IApplicationPaths paths, BaseItem item, int? season, bool wholeSeason, CancellationToken token)
     {
         var settings = ArrStore.Read(paths);
         if (item is MusicAlbum album)
@@ -81,7 +148,7 @@
             // a target.
             if (mbid is null)
             {
-                return null;
+                return (null, Missing.ReleaseGroup);
             }
 
             // Servers are tried in configured order, and the first ready one that knows the album
@@ -92,11 +159,11 @@
                 var title = await api.FindMusicAsync(mbid, false, token).ConfigureAwait(false);
                 if (title is not null)
                 {
-                    return new ReleaseTarget(api, title.Id, null, null, await api.AlbumFilesAsync(title.Id, token).ConfigureAwait(false));
+                    return (new ReleaseTarget(api, title.Id, null, null, await api.AlbumFilesAsync(title.Id, token).ConfigureAwait(false)), Missing.None);
                 }
             }
 
-            return null;
+            return (null, settings.Lidarr.Any(s => s.Ready) ? Missing.Title : Missing.Server);
         }
 
         if (item is Movie movie)
@@ -109,11 +176,11 @@
                 {
                     var file = await api.MovieFileAsync(title.Id, token).ConfigureAwait(false);
                     // A movie has at most one file, so the file list holds zero or one entry.
-                    return new ReleaseTarget(api, title.Id, null, null, file.HasValue ? [file.Value] : []);
+                    return (new ReleaseTarget(api, title.Id, null, null, file.HasValue ? [file.Value] : []), Missing.None);
                 }
             }
 
-            return null;
+            return (null, settings.Radarr.Any(s => s.Ready) ? Missing.Title : Missing.Server);
         }
 
         Series? show;
@@ -128,12 +195,6 @@
                 // With wholeSeason the episode number is dropped, so the target below becomes
                 // season-wide.
                 number = wholeSeason ? null : episode.IndexNumber;
-                // A single-episode search cannot go on without an episode number.
-                if (!wholeSeason && number is null)
-                {
-                    return null;
-                }
-
                 break;
             case Season s:
                 show = s.Series;
@@ -143,15 +204,17 @@
                 show = direct;
                 break;
             default:
-                return null;
-        }
-
-        // A series item with no season from the caller, or an episode or season without a number,
-        // gives no target.
-        if (show is null || season is null)
-        {
-            return null;
-        }
+                return (null, Missing.Kind);
+        }
+
+        if (show is null)
+        {
+            return (null, Missing.Series);
+        }
+
+        // Missing numbers are reported only once a server knows the show. Until then the title
+        // itself is what is missing, and adding it is the first step.
+        var why = settings.Sonarr.Any(s => s.Ready) ? Missing.Title : Missing.Server;
 
         foreach (var server in settings.Sonarr.Where(s => s.Ready))
         {
@@ -162,20 +225,38 @@
                 continue;
             }
 
-            // If the first server that knows the show lacks the episode, the result is null. No
-            // further server is tried.
+            // A series item with no season from the caller, or an episode or season without a
+            // season number, gives no target on any server.
+            if (season is null)
+            {
+                return (null, Missing.Season);
+            }
+
+            // A single-episode search cannot go on without an episode number.
+            if (number is null && !wholeSeason && item is Episode)
+            {
+                return (null, Missing.EpisodeNumber);
+            }
+
             if (number is not null)
             {
                 var found = await api.EpisodeAsync(title.Id, season.Value, number.Value, token).ConfigureAwait(false);
-                return found is null ? null : new ReleaseTarget(api, title.Id, found.Value.Episode, null, found.Value.File is { } f ? [f] : []);
+                // Another server may know the same show and have the episode.
+                if (found is null)
+                {
+                    why = Missing.Episode;
+                    continue;
+                }
+
+                return (new ReleaseTarget(api, title.Id, found.Value.Episode, null, found.Value.File is { } f ? [f] : []), Missing.None);
             }
 
             // Season is set only on season-wide targets. ListAsync, ReplaceAsync and GrabAsync
             // branch on it.
-            return new ReleaseTarget(api, title.Id, null, season, await api.SeasonFilesAsync(title.Id, season.Value, token).ConfigureAwait(false));
-        }
-
-        return null;
+            return (new ReleaseTarget(api, title.Id, null, season, await api.SeasonFilesAsync(title.Id, season.Value, token).ConfigureAwait(false)), Missing.None);
+        }
+
+        return (null, why);
     }
 
     /// <summary>Releases for a title the server already knows.</summary>
@@ -225,22 +306,12 @@
     {
         try
         {
-            var target = await FindTargetAsync(paths, item, season, wholeSeason, token).ConfigureAwait(false);
+            var (target, why) = await LookUpAsync(paths, item, season, wholeSeason, token).ConfigureAwait(false);
             if (target is null)
             {
-                var settings = ArrStore.Read(paths);
-                // canAdd needs a ready server of the matching kind. Albums also need a release
-                // group id, because AddAsync refuses them without one.
-                var managed = item switch
-                {
-                    MusicAlbum => AlbumMbid(item) is not null && settings.Lidarr.Any(s => s.Ready),
-                    Movie => settings.Radarr.Any(s => s.Ready),
-                    Episode or Season or Series => settings.Sonarr.Any(s => s.Ready),
-                    _ => false,
-                };
-                // Any item that is not an album or a movie is labelled Sonarr, even when managed
-                // is false.
-                return new { ok = false, message = Unknown(item), canAdd = managed, app = item is MusicAlbum ? "Lidarr" : item is Movie ? "Radarr" : "Sonarr" };
+                // Adding helps only when the title itself is unknown. That outcome already implies
+                // a ready server of the matching kind and, for albums, a release group id.
+                return new { ok = false, message = Explain(item, why), canAdd = why is Missing.Title, app = AppOf(item) };
             }
 
             return await ListAsync(target, token).ConfigureAwait(false);
